The dashboard only fetches its state when the screen appears. Someone who leaves it open, switches to another app and returns later still sees the old content. If an update fails, the screen stays in that failed state until they navigate away and back, even after the network returns.

While it is showing, the dashboard should bring itself up to date when the app returns to the foreground (unless it was updated within the last minute), when connectivity returns after a failed update, and by a few spaced attempts after a failure. None of this should run while another screen has replaced it.

Today the whole refresh hangs off ViewWillAppear: it calls RefreshDashboardState, UpdateApplicationState and CheckBuyListDataExpired, and then runs the order check if the signed-in layout is showing. UIKit sends ViewWillAppear when a controller comes on screen through navigation or presentation, not when the whole app returns from the background with that controller already on top. So a dashboard left open across a trip to another app gets no new fetch from this class.

The second gap is in HandleNetworkAvailabilityUpdated. It re-runs the buy list expiry check whichever way the network changed, but never asks for the dashboard itself. The likeliest reason for a failed dashboard update is a dropped connection, and the one callback that knows the connection is back does nothing about that failure. HandleDashboardUpdateError keeps no record of it either, so nothing could act on it later.

A failure with the network up, such as a server hiccup, is in the same position. No callback will arrive to signal that it is worth asking again, so the class has to ask by itself after a wait. I want that bounded: three attempts, after 5, 15 and 45 seconds, each wait counted from the failure before it. After the third the screen stays quiet until something real changes.

All three triggers depend on whether the screen is showing, so I tie them to one active period. It starts in ViewWillAppear, before the fetch, and ends in a new ViewWillDisappear override. Starting first matters because I don't know whether RefreshDashboardState can raise its error event synchronously when offline; if it can, the failure handler must already find the screen active or it would decline to schedule anything.

I considered simply having the foreground event call ViewWillAppear. That would also run base appearance code and the subclass overrides; the iPhone container, for one, overrides ViewWillAppear and calls base. Re-running appearance work without an appearance is asking for trouble. Instead I move the three fetch calls into RefreshDashboardData, in the same order, and let both paths use it. The direct order check stays in ViewWillAppear alone; after a foreground refresh the order check probably comes with the updated event, which still has to be checked against each subclass.

Refetching on every return to the foreground would be wasteful, because a glance at a message also backgrounds the app. I record the time of the last successful update and skip the foreground refresh while that is under a minute old, unless the last update failed. The initial value is DateTime.MinValue, so a dashboard that has never been updated counts as out of date without a special case.

The three dashboard events keep the bookkeeping right. When an update starts, from whatever source, HandleDashboardUpdating drops any waiting attempt and clears the failure mark, so a timer does not fire on top of a fetch already under way. It leaves the attempt count alone, because the automatic attempts probably raise that same event and would otherwise reset their own limit for ever. Only success, a new appearance, a return to the foreground or the network coming back resets the count.

Take a dashboard updated at 10:00 whose user leaves at 10:01 and returns at 10:20. Under the present lines this class sends nothing at 10:20, and the 10:00 content stays. Under the new lines the last update is twenty minutes old, so the foreground handler calls RefreshDashboardData once. If the user had returned at 10:00:40 instead, forty seconds is below the one minute limit and no request goes out, just as now.

Now take an update that fails at 10:00:00 with the screen showing. At present nothing in this class asks again until the next appearance. With the new code an attempt starts at 10:00:05. If it fails at once, the next starts at 10:00:20, and after another immediate failure the last starts at 10:01:05. Should the network be reported lost at 10:00:03, the waiting attempt is cancelled but the failure mark stays, and the report that it is back triggers a fetch straight away with a fresh allowance of three.

A network report that arrives while an update is running does not start a second one, since the failure mark has been cleared by then. If that running update fails after all, the error handler schedules an attempt in the usual way. An error that comes in after the network was reported lost also schedules attempts; they may fail too, but the limit holds and the return of the network starts over. I accept that rather than keep a separate guess at connectivity in this class.

Lifetime needs the most care. A scheduled NSTimer is held by the run loop, and its callback refers to the screen; a notification observer does much the same through NSNotificationCenter. Either could keep a dashboard alive after it has gone, or call into it once dashboardController is null. StopAutomaticRefresh therefore invalidates the timer and removes the observer, and it runs both on ViewWillDisappear and in Dispose, ahead of the line that nulls the controller. Calling it twice is harmless, because both members are checked for null.

ViewWillAppear can also arrive twice without a completed disappearance in between, so the observer is attached only when there is none yet. That follows the class's habit of making repeated attach calls safe. A back swipe the user abandons sends ViewWillDisappear followed by ViewWillAppear, which ends one active period and begins another with a normal fetch.

Subclasses will notice that dashboard events can now arrive without a fresh appearance. The loading state may therefore show again while attempts are running, and UpdateContainerSubViewFrames may run once per failure. They have to cope with those events already, since the events are asynchronous, and no abstract or virtual member changes its signature. It remains to be checked whether the app delegate also refreshes on returning to the foreground; if it does, the result is probably one redundant request.

A test should use fake dashboard and grocery controllers and count refresh calls. It should pin that an appearance still fetches exactly once, that a foreground return fetches only when the last update failed or is at least a minute old, and that the network coming back fetches only after a failure. It should also pin that a run of failures stops after three further attempts, that a success restores the allowance, and that nothing fires after ViewWillDisappear or Dispose.

@@ -6,7 +6,10 @@
  * each ViewWillAppear refreshes dashboard, application and buy list state. Dashboard events then
  * move the screen between layouts by comparing the controller's context state with
  * ShowingSignedIn. Boolean flags keep each handler group from being attached twice, and Dispose
- * detaches both groups and tears down the context card child controller.
+ * detaches both groups, stops the automatic refreshing and tears down the context card child
+ * controller. Between ViewWillAppear and ViewWillDisappear the screen also refreshes without a new
+ * appearance: when the app returns to the foreground with old or failed content, when the network
+ * comes back after a failed update, and by a few delayed attempts after a failed update.
  */
 using System;
 using NorleVio;
@@ -34,6 +37,39 @@
 	/// </summary>
 	private IDashboardController dashboardController;
 	
+	/// <summary>
+	/// Age the last successful update must reach before a return to the foreground fetches again, so
+	/// that a quick look at another app costs no request.
+	/// </summary>
+	private static readonly TimeSpan ForegroundRefreshAge = TimeSpan.FromMinutes(1);
+	
+	/// <summary>
+	/// Waits before the automatic attempts that follow a failed update, each counted from the
+	/// failure before it. The length of the array is also the limit on attempts.
+	/// </summary>
+	private static readonly TimeSpan[] RetryDelays = 
+	{
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(15),
+		TimeSpan.FromSeconds(45)
+	};
+	
+	/// <summary>
+	/// True from ViewWillAppear until ViewWillDisappear or Dispose. No automatic refresh starts
+	/// outside that period.
+	/// </summary>
+	private bool automaticRefreshActive = false;
+	
+	/// <summary>
+	/// True when the most recent dashboard update ended in an error and no other has started since.
+	/// </summary>
+	private bool dashboardUpdateFailed = false;
+	
+	private int retriesUsed = 0;
+	private DateTime lastDashboardUpdate = DateTime.MinValue;
+	private NSTimer retryTimer;
+	private NSObject foregroundObserver;
+	
 	protected bool ShowingSignedIn {get; set;}
 	protected IBuyListController buyListController;
 	
@@ -87,11 +123,9 @@
 		
 		// Runs on every appearance, so returning to the dashboard re-fetches state rather than
 		// reusing what was shown before.
-		dashboardController.RefreshDashboardState();
-		
-		groceryController.UpdateApplicationState();
-
-		buyListController.CheckBuyListDataExpired(true);	
+		// Started before the fetch, so that a failure reported straight away is already handled.
+		StartAutomaticRefresh();
+		RefreshDashboardData();
 		
 		// The order check runs only while the signed-in layout is showing.
 		if (ShowingSignedIn)
@@ -100,6 +134,14 @@
 		}
 	}
 	
+	public override void ViewWillDisappear (bool animated)
+	{
+		base.ViewWillDisappear (animated);
+		
+		// The next ViewWillAppear fetches everything again, so nothing is missed while away.
+		StopAutomaticRefresh();
+	}
+	
 	protected override void Dispose (bool disposing)
 	{
 		if (disposing)
@@ -108,6 +150,8 @@
 			// calls would hit a null reference.
 			AddEventHandlers(false);
 			AddAmendOrderEventHandlers(false);
+			// A waiting timer or observer would otherwise call back into the disposed screen.
+			StopAutomaticRefresh();
 			DestroyContextViewController();
 
 			this.dashboardController = null;
@@ -123,6 +167,17 @@
 		base.HandleNetworkAvailabilityUpdated (available);
 		// Regaining or losing the network re-runs the buy list expiry check.
 		buyListController.CheckBuyListDataExpired(true);	
+		
+		if (!available)
+		{
+			// The failure stays recorded, so the return of the network picks it up below.
+			CancelRetryTimer();
+		}
+		else if (automaticRefreshActive && dashboardUpdateFailed)
+		{
+			ResetRetries();
+			dashboardController.RefreshDashboardState();
+		}
 	}
 
 	private bool dashboardHandlersAdded = false;
@@ -203,6 +258,11 @@
 	#region Handle slot delegate methods
 	private void HandleDashboardUpdating()
 	{
+		// The update now running takes the place of a waiting attempt. The attempt count is kept,
+		// because automatic attempts come through here as well.
+		CancelRetryTimer();
+		dashboardUpdateFailed = false;
+		
 		if (ContextViewController != null)
 		{
 			ContextViewController.ShowLoading(true);		     
@@ -211,6 +271,10 @@
 	
 	private void HandleDashboardUpdated()
 	{
+		ResetRetries();
+		dashboardUpdateFailed = false;
+		lastDashboardUpdate = DateTime.UtcNow;
+		
 		// A NONE context state means the signed-out layout; the switch happens only if the
 		// signed-in one is currently showing.
 		if(dashboardController.DashboardContextState()==DashboardContextState.NONE)
@@ -243,6 +307,9 @@
 	
 	private void HandleDashboardUpdateError()
 	{	
+		dashboardUpdateFailed = true;
+		ScheduleRetry();
+		
 		// The error is shown only when a context card exists; UpdateContainerSubViewFrames then
 		// lets a subclass re-lay out, since the base version is empty.
 		if (ContextViewController != null)
@@ -338,6 +405,108 @@
     }
    #endregion   
    
+	#region Automatic refresh
+	
+	/// <summary>
+	/// Fetches dashboard, application and buy list state. Shared by ViewWillAppear and the return
+	/// to the foreground.
+	/// </summary>
+	private void RefreshDashboardData()
+	{
+		dashboardController.RefreshDashboardState();
+		
+		groceryController.UpdateApplicationState();
+		
+		buyListController.CheckBuyListDataExpired(true);
+	}
+	
+	private void StartAutomaticRefresh()
+	{
+		ResetRetries();
+		automaticRefreshActive = true;
+		AddForegroundObserver(true);
+	}
+	
+	/// <summary>
+	/// Safe to call repeatedly; both ViewWillDisappear and Dispose do so.
+	/// </summary>
+	private void StopAutomaticRefresh()
+	{
+		automaticRefreshActive = false;
+		CancelRetryTimer();
+		AddForegroundObserver(false);
+	}
+	
+	private void AddForegroundObserver(bool addObserver)
+	{
+		// ViewWillAppear can come twice without a disappearance between, so an observer that is
+		// already attached is kept.
+		if (addObserver)
+		{
+			if (foregroundObserver == null)
+			{
+				foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+					UIApplication.WillEnterForegroundNotification, HandleWillEnterForeground);
+			}
+		}
+		else if (foregroundObserver != null)
+		{
+			NSNotificationCenter.DefaultCenter.RemoveObserver(foregroundObserver);
+			foregroundObserver = null;
+		}
+	}
+	
+	private void HandleWillEnterForeground(NSNotification notification)
+	{
+		bool outOfDate = DateTime.UtcNow - lastDashboardUpdate >= ForegroundRefreshAge;
+		
+		if (dashboardUpdateFailed || outOfDate)
+		{
+			ResetRetries();
+			RefreshDashboardData();
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the next attempt after a failed update, unless the screen is not showing or all
+	/// attempts have been used.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		CancelRetryTimer();
+		
+		if (!automaticRefreshActive || retriesUsed >= RetryDelays.Length)
+		{
+			return;
+		}
+		
+		TimeSpan delay = RetryDelays[retriesUsed];
+		retriesUsed++;
+		retryTimer = NSTimer.CreateScheduledTimer(delay, HandleRetryTimer);
+	}
+	
+	private void HandleRetryTimer(NSTimer timer)
+	{
+		CancelRetryTimer();
+		dashboardController.RefreshDashboardState();
+	}
+	
+	private void ResetRetries()
+	{
+		retriesUsed = 0;
+		CancelRetryTimer();
+	}
+	
+	private void CancelRetryTimer()
+	{
+		if (retryTimer != null)
+		{
+			retryTimer.Invalidate();
+			retryTimer = null;
+		}
+	}
+	#endregion
+	
 	protected virtual void UpdateContainerSubViewFrames()
 	{
 
